A resource program run by a test can leave processes behind, and the runner copes badly with that. If the program ends but something it started keeps its output open, the test waits with no limit, whatever timeout was given. If the program itself times out, only that one process is killed: whatever it started runs on, and the failure message can lose all the output. Both cases should fail within a bounded time, end everything that run started, and report the output and what was still running. Runs that finish normally must behave as they do now.

The timeout in Run covers only the program's own process. Once that has ended, the code goes straight to joining read.Result and error.Result, and Result on a task waits with no limit. A child that inherits the program's standard output or error keeps that stream open after its parent is gone, so the reads probably have no end to reach until the child goes too. The timeout a test passes therefore does not bound the call.

The timeout branch has the related fault. It asks Mono for its thread stacks with SIGQUIT, gives the program 3000 ms, kills it if needed, and then builds the message with read.Wait(5000) and error.Wait(5000), each falling back to an empty string. Killing the program does nothing to its children. If one of them holds both streams, both waits run out and the message loses everything the program wrote, including the stacks that were requested just before. The child also goes on working, possibly in a project copy that the test is about to delete.

Take a program with the default timeout of 60000 that ends after two seconds and leaves a child holding its output for ten minutes. Under the present lines the call sits in read.Result for about those ten minutes and then returns as if nothing were odd. Under the new lines it waits another 60000 ms for the output, then ends the child and fails, a little over a minute after the start.

Now take a program that hangs while a child shares both streams. Today the program is killed, ten seconds go by in the two waits, and the message carries two empty strings. With the change, the child's id and command line are noted, the child is killed, the streams close, and the same two waits complete with the full text. So the order matters: note what runs, end it, and only then collect the output.

To do this I need to know which processes belong to a run. Started already finds processes by the project name on their command line, and EndServer relies on that. It does not fit here: Run receives a single argument string and knows no project, a child need not name one, and a server that the test started itself for the same project would match and be killed although the run has nothing to do with it. Parent ids are no better, because a child whose parent has ended is handed to another parent.

The environment does fit. Run already sets MONO_IOMAP for the program, and a child inherits its parent's environment unless somebody clears it. A variable holding a fresh Guid per run marks the program and everything below it, however deep and whether or not the parent still lives. On Linux it can be read back from the environ file under /proc, the same place Started looks for its processes. Two runs side by side have different values, so neither can end the other's processes.

Reading environ differs from reading cmdline in one respect: the system refuses it for processes of other users. That arrives as UnauthorizedAccessException, and a scan of all of /proc is almost sure to meet it. I treat it like a process that has ended in the meantime and return an empty string, since a process I may not inspect is not one of ours. CommandLine stays as it is, so nothing shifts for the tests that call it directly.

The kill loop in EndServer is already what I want: look, kill, pause 100 ms, look again, at most 100 times. I move it into a method of its own that takes the search as a delegate. EndServer passes the search by project and the failing run passes the search by mark. The number of attempts, the pause and the two tolerated exceptions remain the same for EndServer. In the same way, the walk over /proc becomes one method that takes a predicate, and Started keeps its signature and its match on the folder name.

For the output after a normal end I allow timeoutMs a second time instead of only what is left of the first period. A program that ends just before its limit would otherwise get almost no time for its streams to close, and a test that passes today could start to fail. The price is that the worst case is roughly twice the timeout plus the clean-up. For the tests that pass 180000 this is long, but it is finite, and only a faulty run pays it.

I deliberately leave alone processes that outlive a successful run without holding its output. Some programs may start a server on purpose and count on it for the next call, and ending it there would change runs that are fine now. For a run that passes, the returned exit code and the output text, standard output followed by standard error, are formed by the same expressions as before.

The failure text keeps its opening about not ending within the given number of milliseconds, followed by the two streams, and gains a final section with the processes that were found, or the word nothing. Command lines in /proc separate their arguments with null characters, so I turn those into spaces for the message. After killing the program I wait up to 3000 ms for it to go, so that it does not normally show up in the list of its own leftovers. A child that clears its environment would escape the mark; then the waits of 5000 ms still bound the message, with an empty string for a stream that stays open, as today.

A test should pin down three things: a program that exits while a child holds its output fails within a bounded time and the child is gone afterwards; a program that hangs with such a child reports its own text and the child's command line; and a run that leaves a quiet background process still succeeds with that process alive. A short timeoutMs keeps the first two quick. It is also worth checking that EndServer still clears everything naming the project, since its loop now goes through the shared method.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace Tests.Resource
@@ -10,6 +11,9 @@
 	/// <summary>Runs the resource programs of bin/ under Mono, and copies the example project.</summary>
 	internal static class ResourceProgramRunner
 	{
+		/// <summary>The environment variable that marks the program of a run and all that it starts.</summary>
+		private const string RunVariable = "RESOURCE_PROGRAM_RUN";
+
 		public static string BinPath(string fileName)
 		{
 			return Path.Combine(TestContext.CurrentContext.TestDirectory, fileName);
@@ -39,10 +43,16 @@
 			if (!server.HasExited)
 				server.Kill();
 			server.WaitForExit();
-			// Mono waits for its own children alone: these are ended until none names the project (a
-			// dead one has no command line).
+			EndAll(() => Started(project));
+		}
+
+		/// <summary>Kills the processes that the search finds until it finds none, in 100 attempts at most.</summary>
+		private static void EndAll(Func<int[]> find)
+		{
+			// Mono waits for its own children alone: the others are searched for again until none is
+			// found (a dead one has neither a command line nor an environment).
 			int[] started;
-			for (int attempt = 0; attempt < 100 && (started = Started(project)).Length > 0; attempt++, Thread.Sleep(100))
+			for (int attempt = 0; attempt < 100 && (started = find()).Length > 0; attempt++, Thread.Sleep(100))
 			{
 				foreach (int pid in started)
 				{
@@ -61,7 +71,19 @@
 		/// <summary>The running processes that name the project on their command line.</summary>
 		public static int[] Started(string project)
 		{
-			return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit) && CommandLine(name).Contains(Path.GetFileName(project))).Select(int.Parse).ToArray();
+			return Running(pid => CommandLine(pid).Contains(Path.GetFileName(project)));
+		}
+
+		/// <summary>The running processes that carry the mark of the run in their environment.</summary>
+		private static int[] StartedInRun(string run)
+		{
+			return Running(pid => EnvironmentOf(pid).Contains(RunVariable + "=" + run));
+		}
+
+		/// <summary>The running processes whose id matches.</summary>
+		private static int[] Running(Func<string, bool> matches)
+		{
+			return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit) && matches(name)).Select(int.Parse).ToArray();
 		}
 
 		/// <summary>The process's command line, empty when it has ended.</summary>
@@ -77,6 +99,32 @@
 			}
 		}
 
+		/// <summary>The process's environment, empty when it has ended or belongs to another user.</summary>
+		private static string EnvironmentOf(string pid)
+		{
+			try
+			{
+				return File.ReadAllText("/proc/" + pid + "/environ");
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>Fails with the output of a run and what still runs of it, which is ended first.</summary>
+		private static void FailRun(string run, string reason, Task<string> read, Task<string> error)
+		{
+			string running = string.Join("\n", StartedInRun(run).Select(pid => pid + " " + CommandLine(pid.ToString()).Replace('\0', ' ')).DefaultIfEmpty("nothing"));
+			// The output ends only when no process holds it open any more.
+			EndAll(() => StartedInRun(run));
+			Assert.Fail("{0}:\n{1}\n{2}\nStill running of what it started:\n{3}", reason, read.Wait(5000) ? read.Result : "", error.Wait(5000) ? error.Result : "", running);
+		}
+
+		/// <summary>
+		/// Runs a program until it and its output have ended. Each may take the timeout: after that,
+		/// all that the run started is ended and the test fails.
+		/// </summary>
 		public static int Run(string exeName, string arguments, out string output, int timeoutMs = 60000)
 		{
 			var info = new ProcessStartInfo("mono", "\"" + BinPath(exeName) + "\" -ao NonInteractiveMode 1 " + arguments)
@@ -88,6 +136,8 @@
 				WorkingDirectory = TestContext.CurrentContext.TestDirectory,
 			};
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
+			string run = Guid.NewGuid().ToString("N");
+			info.EnvironmentVariables[RunVariable] = run;
 			using (var process = Process.Start(info))
 			{
 				process.StandardInput.Close();
@@ -99,9 +149,15 @@
 					Process.Start("kill", "-QUIT " + process.Id).WaitForExit();
 					process.WaitForExit(3000);
 					if (!process.HasExited)
+					{
 						process.Kill();
-					Assert.Fail("{0} did not end within {1} ms:\n{2}\n{3}", exeName, timeoutMs, read.Wait(5000) ? read.Result : "", error.Wait(5000) ? error.Result : "");
+						process.WaitForExit(3000);
+					}
+					FailRun(run, exeName + " did not end within " + timeoutMs + " ms", read, error);
 				}
+				// What the program started can hold its output open after the program has ended.
+				if (!Task.WaitAll(new Task[] { read, error }, timeoutMs))
+					FailRun(run, exeName + " ended, but its output did not within " + timeoutMs + " ms", read, error);
 				output = read.Result + error.Result;
 				return unchecked((sbyte)process.ExitCode);
 			}
